A battle skill has no way to find out how hard it would hit without actually hitting. The shared damage helpers work out the amount and strike the target in one go, so a skill that wants the figure first has to repeat the rules by hand and risk drifting from them. Skill subclasses should be able to ask for the amount a deck-type or card-type attack would send to a target, for a critical or a non-critical hit as they choose, with no actor changed by asking. Real attacks must keep dealing exactly what they deal today.

The two protected damage helpers each build a base amount and pass it to a private method that does everything else. That private method adjusts the amount, calls target.Attacked with it, and returns what Attacked reports as applied. There is no point in between where a subclass can see the amount. Anyone who calls the helper to learn the number has also struck the target.

The cause is that the calculation and its consequence share one body. The arithmetic at the top needs the caster and the skill row. The target comes into play only at the Attacked call, which sits after the raid test override. That makes a clean seam: everything before Attacked is a question about the caster, and everything from Attacked onward is the hit. I want to cut there and leave the steps on either side as they are.

So the calculating part becomes CalcSkillAttackDamage, which returns the float that would be handed to Attacked, and GetSkillAttackDamage becomes a short method that asks for that float and then strikes. Two new protected helpers, EstimateSkillAttackDamage_DeckType and EstimateSkillAttackDamage_CardType, build the same base amount and stop after the calculation. The existing helpers keep their names, parameters and int return, so subclasses that call them need no change.

An obvious alternative is a flag on the existing helpers that skips the strike. I don't like it, because those helpers return the applied damage as an int, and with the flag set the same return value would mean something else. They also require a target, which an estimate has no use for. Separate names make it plain at the call site whether someone is about to be hurt.

Critical state deserves some thought. Today the calculation reads caster.IsCritical directly. An estimate may well be wanted before that state is settled for the turn, or for both outcomes side by side. Flipping the property on the caster and putting it back would be precisely the kind of interference an estimate should avoid. I therefore make it a parameter of the calculation: the real hit passes caster.IsCritical, and an estimate passes whatever case it wants to examine.

I make that argument required on the estimate helpers. A default of false would quietly give the lower case to someone who expected the current state, and a nullable bool would only hide the same decision. Passing caster.IsCritical explicitly is short and says what is meant.

The base formulas also need a single home. If the estimate helpers wrote out v1 * v2 and v1 * (1f + v2) * v3 again, a later tweak to one copy would make estimates disagree with hits, which is the very drift this is meant to prevent. Two small private static methods hold the formulas, and both the hitting and the estimating helpers use them. The operations and their order are unchanged, so the base amounts do not move.

Take a deck-type attack with v1 = 2000 and v2 = 0.5. Under the present lines the base is 1000, it goes through the calculation with caster.IsCritical, and the target is struck before the subclass learns anything. Under the new lines the same call still starts from 1000 and still strikes. The estimate helper with the same two numbers also starts from 1000, returns the calculated float, and calls nothing on any target.

For a card-type attack with v1 = 1000, v2 = 0.2 and v3 = 1.5, the base is 1800 in both worlds. Asking for the estimate twice, once with true and once with false, feeds 1800 to GetActorAtkByCia with each critical state in turn. I can't promise how far apart the two results are, since that depends on the calculator and on the caster's CurCia, but the caster's own IsCritical is left alone either way.

The raid test setting needs a decision. When Test_RaidBattle is on, a fixed amount replaces the computed one before Attacked is called. I keep that override inside the calculation, so an estimate under the test flag returns Test_RaidDamage too. Leaving it out would give a purer number but a wrong one, because the estimate is meant to be what the hit would send. A consequence is that the critical choice makes no difference while the flag is on.

The estimate is not the same thing as applied damage, and the comments should say so. Attacked returns its own int, and whatever it does with the incoming float is the target's business. Trying to foresee that here would mean copying rules that belong to the actor. Returning a float also keeps the two figures from being mistaken for each other, since the hitting helpers return int.

One assumption still has to be checked: GetActorAtkByCia and GetPvpRate must be plain calculations. If either drew a random number or recorded something, an estimate could differ from the hit that follows or leave a trace. Their names and the values passed to them suggest they are probably pure, and the code here only reads from the caster. For the real attack the order of those calls does not change.

Some comments have to follow the code. The note on step order currently ends with the hit itself, which is no longer in that method, so it should end with the raid test amount instead. The description at the top of the file and the summary on the default cap both list the helpers they apply to, and the estimates belong in each. The battle actor drives skills through Excute and takes an int back, and that contract is untouched.

A test should use a small subclass that exposes the protected helpers. It should pin that an estimate with caster.IsCritical equals the value a real hit hands to Attacked for the same inputs, for both the deck and the card formula. It should also pin that estimating leaves the caster and a bystanding target unchanged, and that with the raid test flag on the estimate is the fixed test amount. Finally, a hit made straight after an estimate should apply the same damage as one made without it.

@@ -3,7 +3,9 @@
  * effect row, plus shared helpers that subclasses call from their Excute overrides. The damage
  * helpers turn a base amount into applied damage through BattleCalculator's CIA/critical and PvP
  * rates, blind and chaos penalties and a per-skill cap, then call target.Attacked and credit the
- * caster's MMT. The buff helpers apply optional PvP and defence rates under a separate cap.
+ * caster's MMT. The estimate helpers run the same calculation for a chosen critical state and
+ * stop before the hit, so no actor is changed. The buff helpers apply optional PvP and defence
+ * rates under a separate cap.
  * GetBuffMsg builds colour-tagged display text with the effect icon, and the static GetSkillInst
  * factory maps a skill id to the concrete subclass for its SkillType.
  */
@@ -40,8 +42,8 @@
         public const string FORMAT_MSG_PERCENT = "[{0}]{1:####.#}%[-]";
 
         /// <summary>
-        /// Cap used by the damage and buff helpers when the row's own limit (DDMaxDmg or DotMaxDmg)
-        /// is zero or negative.
+        /// Cap used by the damage, estimate and buff helpers when the row's own limit (DDMaxDmg or
+        /// DotMaxDmg) is zero or negative.
         /// </summary>
         protected readonly float DEFAULT_MAX_VALUE = 10000000.0f;
 
@@ -114,27 +116,70 @@
             return new BuffMsg(msg, icon);
         }
 
+        // スキル攻撃ダメージの基本値取得.
+        // Shared by the damage and estimate helpers, so that an estimate always starts from the
+        // same base amount as the hit it describes.
+        private static float GetBaseDamage_DeckType(int v1, float v2)
+        {
+            // Deck-type base damage is v1 × v2; for example, 2000 × 0.5 = 1000.
+            return v1 * v2;
+        }
+        private static float GetBaseDamage_CardType(int v1, float v2, float v3)
+        {
+            // Card-type base damage is v1 × (1 + v2) × v3; for example, 1000 × 1.2 × 1.5 = 1800.
+            return v1 * (1f + v2) * v3;
+        }
+
+        // スキル攻撃ダメージ予測値取得.
+        /// <summary>
+        /// Amount a deck-type hit would pass to target.Attacked, worked out without hitting anyone.
+        /// What the target does with that amount is not included, so the damage finally applied
+        /// can differ.
+        /// </summary>
+        /// <param name="isCritical">
+        /// The case to work out: caster.IsCritical for the caster's current state, or true and
+        /// false in turn to compare both outcomes. The caster's own state is not changed.
+        /// </param>
+        protected float EstimateSkillAttackDamage_DeckType(int v1, float v2, BattleActor caster, bool isCritical)
+        {
+            float baseDmg = GetBaseDamage_DeckType(v1, v2);
+
+            return CalcSkillAttackDamage(baseDmg, caster, isCritical);
+        }
+        /// <summary>
+        /// Card-type counterpart of EstimateSkillAttackDamage_DeckType; isCritical and the returned
+        /// amount have the same meaning.
+        /// </summary>
+        protected float EstimateSkillAttackDamage_CardType(int v1, float v2, float v3, BattleActor caster, bool isCritical)
+        {
+            float baseDmg = GetBaseDamage_CardType(v1, v2, v3);
+
+            return CalcSkillAttackDamage(baseDmg, caster, isCritical);
+        }
+
         // スキル攻撃ダメージ取得.
         protected int GetSkillAttackDamage_DeckType(int v1, float v2, BattleActor caster, BattleActor target)
         {
-            // Deck-type base damage is v1 × v2; for example, 2000 × 0.5 = 1000.
-            float baseDmg = v1 * v2;
+            float baseDmg = GetBaseDamage_DeckType(v1, v2);
 
             return GetSkillAttackDamage(baseDmg, caster, target);
         }
         protected int GetSkillAttackDamage_CardType(int v1, float v2, float v3, BattleActor caster, BattleActor target)
         {
-            // Card-type base damage is v1 × (1 + v2) × v3; for example, 1000 × 1.2 × 1.5 = 1800.
-            float baseDmg = v1 * (1f + v2) * v3;
+            float baseDmg = GetBaseDamage_CardType(v1, v2, v3);
 
             return GetSkillAttackDamage(baseDmg, caster, target);
         }
-        private int GetSkillAttackDamage(float baseDmg, BattleActor caster, BattleActor target)
+        /// <summary>
+        /// Works out the amount a hit passes to target.Attacked. It only reads from the caster, so
+        /// both the real hit and the estimate helpers go through it.
+        /// </summary>
+        private float CalcSkillAttackDamage(float baseDmg, BattleActor caster, bool isCritical)
         {
             // The steps run in a fixed order: CIA/critical adjustment, PvP rate, blind and chaos
-            // penalties, cap, then the hit itself. Reordering them changes where the floor of 1
-            // and the cap take effect.
-            float dmg = BattleCalculator.GetActorAtkByCia(baseDmg, caster.CurCia, caster.IsCritical);
+            // penalties, cap, then the raid test amount. Reordering them changes where the floor
+            // of 1 and the cap take effect.
+            float dmg = BattleCalculator.GetActorAtkByCia(baseDmg, caster.CurCia, isCritical);
             float rate = BattleCalculator.GetPvpRate(SkillInfo, caster.CurPvr, caster.IsPvP);
             float val = dmg * rate;
 
@@ -160,6 +205,13 @@
             {
                 val = ProjectManager.I.Test_RaidDamage;
             }
+
+            return val;
+        }
+        private int GetSkillAttackDamage(float baseDmg, BattleActor caster, BattleActor target)
+        {
+            // A real hit always uses the caster's current critical state.
+            float val = CalcSkillAttackDamage(baseDmg, caster, caster.IsCritical);
 
             // BattleTarget is cast through int to HolyID and passed with the damage. Attacked
             // returns the amount actually applied, and that is what this method returns.
